Listeners for cache updates are unreliable today. When new server versions arrive, listeners are called while the old version table is still in use, so anything they reload is judged against outdated versions. Some also hear about parent entities whose version has not changed. One listener that throws or unregisters during a callback can cost others their update, and registering blocks while callbacks run.

Wanted: every version change is in force before the first listener hears of it, only entities whose version differs are announced, each listener is served independently, still one callback at a time, and registration never waits for a callback.

Two things go through the update path: single entities that are forgotten, and a whole version table arriving from the server. Both end in `handleMessage`, which marks the entity and then calls the listeners. The weaknesses come from the order of those steps and from how the listener loops are written, so I want to treat them as one piece of work.

The first problem is in `setServerVersionsImmediate`. It walks the incoming table, and for each known OID with a different value it calls `handleMessage` straight away. Only after the loop does it assign `serverVersions = aht`. Every listener called from that loop therefore runs while the old table is still the one in force.

Take an OID held as 5 while the server now reports 6. Under the present lines the handler first puts `CACHE_PURGED` into the old table, and the listener then runs. If it reloads and records its copy as fresh, it does so against the purge marker, never against 6. A moment later the table holding 6 replaces everything. `AppEntityCache` does check `isFresh` and call `setAsFresh` around its loads, so the copy just fetched probably counts as stale and is fetched again. With the table installed first, the listener finds 6 and can record 6.

The same loop also alters what it is comparing against. Marking an entity walks up through `getInheritedFromInfo` and marks every tracked parent too. Say a child is held as 5 and its parent as 7, and the server reports 6 and 7. If the iterator reaches the child first, the parent is already purged when its turn comes, so 7 differs from the marker and the parent's listeners are called for nothing. If it reaches the parent first, they are not. The result depends on iteration order.

So I split the work into three steps: compare everything and collect the messages, install the table, then deliver. Nothing is marked during the comparison, so in the example only the child is announced, whatever the order. Marking isn't needed here at all, because the incoming table replaces the marks anyway. An entry already held as purged still differs from whatever arrives and is still announced, as today. Such a mark is dropped by the replacement, which is also what happens now.

`setAsUnFresh` with `b` true has a milder form of the same fault. It sends one message per tracked entity up the chain, and handling each message marks that entity and all its parents again. If the child's listener reloads the parent during its callback, the next turn of the loop purges the parent again and throws that work away. I prefer to mark the whole chain once, keep the messages in inheritance order, and only then deliver them. Walking the chain first also means no listener runs while the entity infos are being followed.

The order visible from outside stays the same: for each entity the local listeners come first, then the multicast under the same `is3TierServer` and `joinMultipleServers` condition. An unknown OID still yields exactly one mark and one message. With `b` false, only the marking takes place. The one side effect is in debug output: a local change no longer passes through `handleMessage`, so its "got cache update msg" line now appears only for messages that really come in through the handler.

The second group of problems sits in the listener loops. The size is read once and the elements are then taken from the live vector. With listeners A, B and C, suppose A unregisters itself in its callback. At index 1 the loop finds C, so B is skipped, and at index 2 `elementAt` is out of range. The catch surrounds both loops, so the listeners registered for all changes get nothing either. `AppExternalDataModel` does call `removeListener(this)`; whether it ever does so from inside a callback still has to be checked, but the loops should survive it. A listener that simply throws has the same effect on everyone after it.

I copy the vector under the `listeners` lock and call from the copy, with a try and catch around each single call that logs as the present handler does. With the same three listeners, A removes itself, B and C are both called, and then the listeners for all changes are served. If B throws, its exception is logged and C still runs.

A plain copy would have a drawback: a listener removed by an earlier one in the same round would still be called, which the live vector mostly avoids. So before each call I ask again whether the listener is still registered under that key. A listener added during a round is not in the copy and waits for the next update, just as the size read up front keeps it out now. The copy for the all-changes key is taken after the entity's own listeners have run, matching when its size is read today. The alternative would be to replace the vector on every add and remove, but that moves the care into two methods and still needs the second check.

The third problem is the lock. Callbacks run while `listeners` is held, so any thread that wants to register or unregister waits for the slowest callback. If that callback in turn waits for the registering thread, neither moves. Releasing the lock before calling solves this, but it would also let two threads call the same listener at once, which cannot happen today. Listeners may rely on that, so I add a separate lock held only during delivery. C# locks are re-entrant, so a listener that itself triggers an update still nests on its own thread.

This has one consequence. When another thread removes a listener just after the check, one last callback can still run while `removeListener` returns. That is inherent in not waiting, and I accept it. Within a round on one thread, removal takes effect at once. I also leave alone the unlocked gap between comparing the tables and assigning the new one: a mark set by another thread in that moment can be lost, as it can be now.

Tests should pin down the following. With 5 held and 6 incoming, a listener that asks for the server version inside its callback gets 6. With child and parent as above, only the child is announced, in either iteration order. When the first of three listeners unregisters itself, or the second throws, the others and an all-changes listener are each called once. A listener removed by an earlier one in the same round is not called. While a callback is blocked, `addListener` on another thread returns. Finally, for `setAsUnFresh` on a child, a parent reloaded in the child's callback is not marked as purged again.

No public signature changes, and `handleMessage` still ignores other message types and still marks without sending anything on. The comments that describe the old behaviour have to change too: the one saying registration and notification do not interleave, the one saying the remaining listeners are skipped after an exception, and the one saying propagation calls back into the same method.

@@ -61,6 +61,9 @@
 		// for callback
 		private static com.hp.ifc.rep.AppCacheManager self = new com.hp.ifc.rep.AppCacheManager();
 
+		// held while listeners are called, so callbacks arrive one at a time; the listener table has its own lock
+		private static readonly object deliveryLock = new object();
+
 		/// <summary>
 		/// The self instance must already exist when subscribe runs; static fields initialize
 		/// before this constructor body, so the order holds.
@@ -94,41 +97,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void  setAsUnFresh(com.hp.ifc.types.AppOID aoid, bool b)
 		{
-			// With propagation, the change goes out as an update message, which in turn calls back
-			// here with b false; without it, only the server table is marked.
-			int propagate = b?1:0;
+			// The server table is marked in either case. With b true the listeners, and in a 3-tier
+			// setup the other servers, are told once every mark is in place.
 			if (com.hp.ifc.util.AppCompilerDirectives.CACHEDEBUG)
 			{
 				// $NON-NLS-1$
 				com.hp.ifc.util.AppDebug.println(new java.lang.StringBuffer().append("                ").append(getCacheText(aoid.longValue())).append(": set as unfresh ").toString());
 			}
+			java.util.Vector updates = markAsPurged(aoid);
+			if (!b)
+				return ;
+
+			for (int i = 0; i < updates.size(); i++)
+			{
+				com.hp.ifc.rep.AppCacheUpdateMessage acum = (com.hp.ifc.rep.AppCacheUpdateMessage) updates.elementAt(i);
+				com.hp.ifc.rep.AppCacheManager.deliver(acum);
+				// $NON-NLS-1$//$NON-NLS-2$//$NON-NLS-3$//$NON-NLS-4$
+				if (com.hp.ifc.sys.AppSystem.is3TierServer() && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_toLowerCase(AppSettings.getServerSettings().getProperty("joinMultipleServers", "true")), "true"))
+				{
+					// Other servers in a 3-tier setup receive the update only when
+					// joinMultipleServers is "true", compared without regard to case, with
+					// "true" as the default.
+					com.hp.ifc.net.mq.AppMessageQueue.multicastSend(acum);
+				}
+			}
+		}
+
+		/// <summary> Marks the server version of an entity, and of every entity it inherits from, as purged.
+		/// No listener is called from here.</summary>
+		/// <param name="aoid">OID of the entity to forget
+		/// </param>
+		/// <returns> one update message for each marked OID, in inheritance order</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.Vector  markAsPurged(com.hp.ifc.types.AppOID aoid)
+		{
+			java.util.Vector updates = new java.util.Vector(4);
 			// A null entity info means the OID is not a known entity, so only that one OID is
 			// handled.
 			com.hp.ifc.rep.AppEntityInfo eInfo = AppObjectModel.getEntityInfo(aoid);
 			if (eInfo == null)
 			{
 				// then just remove the server version
-				if (propagate == 1)
-				{
-					com.hp.ifc.rep.AppCacheUpdateMessage acum = new com.hp.ifc.rep.AppCacheUpdateMessage(aoid.longValue(), null);
-					// handleMessage calls back into this method with propagation off, so this does
-					// not recurse without end.
-					com.hp.ifc.rep.AppCacheManager.self.handleMessage(acum);
-					// $NON-NLS-1$//$NON-NLS-2$//$NON-NLS-3$//$NON-NLS-4$
-					if (com.hp.ifc.sys.AppSystem.is3TierServer() && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_toLowerCase(AppSettings.getServerSettings().getProperty("joinMultipleServers", "true")), "true"))
-					{
-						// Other servers in a 3-tier setup receive the update only when
-						// joinMultipleServers is "true", compared without regard to case, with
-						// "true" as the default.
-						com.hp.ifc.net.mq.AppMessageQueue.multicastSend(acum);
-					}
-				}
-				else
-				{
-					com.hp.ifc.rep.AppCacheManager.serverVersions.put(aoid, new java.lang.Integer(CACHE_PURGED));
-				}
+				com.hp.ifc.rep.AppCacheManager.serverVersions.put(aoid, new java.lang.Integer(CACHE_PURGED));
+				updates.addElement(new com.hp.ifc.rep.AppCacheUpdateMessage(aoid.longValue(), null));
 				// The inheritance walk below is skipped for an unknown OID.
-				return ;
+				return updates;
 			}
 
 			// remove the server version for each file.
@@ -138,30 +151,19 @@
 				// chain upward until getInheritedFromInfo returns null.
 				if (eInfo.trackVersion())
 				{
-					if (propagate == 1)
-					{
-						com.hp.ifc.rep.AppCacheUpdateMessage acum = new com.hp.ifc.rep.AppCacheUpdateMessage(eInfo.getID().longValue(), null);
-						com.hp.ifc.rep.AppCacheManager.self.handleMessage(acum);
-						// $NON-NLS-1$//$NON-NLS-2$//$NON-NLS-3$//$NON-NLS-4$
-						if (com.hp.ifc.sys.AppSystem.is3TierServer() && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_toLowerCase(AppSettings.getServerSettings().getProperty("joinMultipleServers", "true")), "true"))
-						{
-							com.hp.ifc.net.mq.AppMessageQueue.multicastSend(acum);
-						}
-					}
-					else
-					{
-						com.hp.ifc.rep.AppCacheManager.serverVersions.put(eInfo.getID(), new java.lang.Integer(CACHE_PURGED));
-					}
+					com.hp.ifc.rep.AppCacheManager.serverVersions.put(eInfo.getID(), new java.lang.Integer(CACHE_PURGED));
+					updates.addElement(new com.hp.ifc.rep.AppCacheUpdateMessage(eInfo.getID().longValue(), null));
 				}
 				eInfo = eInfo.getInheritedFromInfo();
 			}
+			return updates;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void  addListener(com.hp.ifc.rep.IAppCacheUpdateListener iacul, com.hp.ifc.types.AppOID aoid)
 		{
-			// Every read and change of the listener table takes this lock, so registration and
-			// notification do not interleave.
+			// Every read and change of the listener table takes this lock. Callbacks run without
+			// it, so registration never waits for a listener that is still at work.
 			lock (listeners)
 			{
 				java.util.Vector v = (java.util.Vector) com.hp.ifc.rep.AppCacheManager.listeners.get(aoid);
@@ -194,6 +196,9 @@
 			}
 
 			// check old values against new values to see if we don't know that they changed
+			// The changes are only collected here: neither table is altered during the comparison,
+			// so the outcome does not depend on the order of the entries.
+			java.util.Vector updates = new java.util.Vector();
 			com.hp.ifc.util.marshal.IAppIterator aai = aht.getIterator();
 			// Only OIDs already known on both sides with a changed value raise an update; new OIDs
 			// and OIDs missing from the new table raise none.
@@ -204,14 +209,19 @@
 				// sends an update.
 				if (o != null && !aai.value().Equals(o))
 				{
-					com.hp.ifc.rep.AppCacheUpdateMessage acum = new com.hp.ifc.rep.AppCacheUpdateMessage(((com.hp.ifc.types.AppOID) aai.key()).longValue(), null);
-					com.hp.ifc.rep.AppCacheManager.self.handleMessage(acum);
+					updates.addElement(new com.hp.ifc.rep.AppCacheUpdateMessage(((com.hp.ifc.types.AppOID) aai.key()).longValue(), null));
 				}
 				aai.advance();
 			}
 
 			// note: this assignment should be atomic
 			com.hp.ifc.rep.AppCacheManager.serverVersions = aht;
+
+			// The new versions are in force now, so a listener that reloads is checked against them.
+			for (int i = 0; i < updates.size(); i++)
+			{
+				com.hp.ifc.rep.AppCacheManager.deliver((com.hp.ifc.rep.AppCacheUpdateMessage) updates.elementAt(i));
+			}
 		}
 
 
@@ -227,8 +237,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  void  handleMessage(com.hp.ifc.net.mq.IAppMessage iam)
 		{
-			// Other message types are ignored. An exception thrown by a listener is logged, and
-			// the rest of the listeners in that loop are then skipped.
+			// Other message types are ignored. An exception thrown by a listener is logged during
+			// delivery and does not keep the update from the other listeners.
 			if (iam is com.hp.ifc.rep.AppCacheUpdateMessage)
 			{
 				try
@@ -241,41 +251,73 @@
 					}
 
 					// set local to unfresh
-					com.hp.ifc.types.AppOID aoid = acum.getEntityID();
 					// Runs with propagation off so handling a message never sends a new one.
-					setAsUnFresh(aoid, false);
+					setAsUnFresh(acum.getEntityID(), false);
 
 					// now go get correct object listeners...
-					lock (listeners)
-					{
-						java.util.Vector v = (java.util.Vector) com.hp.ifc.rep.AppCacheManager.listeners.get(aoid);
-						if (v != null)
-						{
-							// The size is read once, so a listener that adds or removes listeners
-							// during the callback can skip an entry or go out of range.
-							int size = v.size();
-							for (int i = 0; i < size; i++)
-							{
-								((com.hp.ifc.rep.IAppCacheUpdateListener) v.elementAt(i)).cacheUpdate(aoid, acum.getInstance());
-							}
-						}
-
-						// also notify the listeners registered for all changes
-						v = (java.util.Vector) com.hp.ifc.rep.AppCacheManager.listeners.get(com.hp.ifc.util.AppOIDPool.getOID(-1L));
-						if (v != null)
-						{
-							int size = v.size();
-							for (int i = 0; i < size; i++)
-							{
-								((com.hp.ifc.rep.IAppCacheUpdateListener) v.elementAt(i)).cacheUpdate(aoid, acum.getInstance());
-							}
-						}
-					}
+					deliver(acum);
 				}
 				catch (System.Exception exc)
 				{
 					com.hp.ifc.util.AppLog.log(exc);
 				}
+			}
+		}
+
+		/// <summary> Passes an update to the listeners of its entity, then to those registered for all changes.
+		/// The server table must already hold the new state when this is called.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void  deliver(com.hp.ifc.rep.AppCacheUpdateMessage acum)
+		{
+			lock (deliveryLock)
+			{
+				deliver(acum, acum.getEntityID());
+				// also notify the listeners registered for all changes
+				deliver(acum, com.hp.ifc.util.AppOIDPool.getOID(-1L));
+			}
+		}
+
+		/// <param name="acum">the update to pass on
+		/// </param>
+		/// <param name="key">OID under which the listeners to call are registered
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void  deliver(com.hp.ifc.rep.AppCacheUpdateMessage acum, com.hp.ifc.types.AppOID key)
+		{
+			java.util.Vector targets;
+			lock (listeners)
+			{
+				java.util.Vector v = (java.util.Vector) com.hp.ifc.rep.AppCacheManager.listeners.get(key);
+				if (v == null)
+					return ;
+				// A copy, so listeners may be added or removed during the callbacks.
+				targets = new java.util.Vector(v);
+			}
+
+			for (int i = 0; i < targets.size(); i++)
+			{
+				com.hp.ifc.rep.IAppCacheUpdateListener iacul = (com.hp.ifc.rep.IAppCacheUpdateListener) targets.elementAt(i);
+				// An earlier callback may have removed this listener in the meantime.
+				if (!isRegistered(iacul, key))
+					continue;
+				try
+				{
+					iacul.cacheUpdate(acum.getEntityID(), acum.getInstance());
+				}
+				catch (System.Exception exc)
+				{
+					com.hp.ifc.util.AppLog.log(exc);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isRegistered(com.hp.ifc.rep.IAppCacheUpdateListener iacul, com.hp.ifc.types.AppOID key)
+		{
+			lock (listeners)
+			{
+				java.util.Vector v = (java.util.Vector) com.hp.ifc.rep.AppCacheManager.listeners.get(key);
+				return v != null && v.contains(iacul);
 			}
 		}
 
@@ -450,6 +492,8 @@
 				java.util.Vector v = (java.util.Vector) com.hp.ifc.rep.AppCacheManager.listeners.get(aoid);
 				if ((v != null) && (v.contains(iacul)))
 				{
+					// Delivery checks the table again before each call, so a listener removed here
+					// by an earlier callback of the same round is not called any more.
 					v.removeElement(iacul);
 				}
 			}
